On screen space canvases, an enemy life bar can show up where there is no enemy. Once the followed enemy passes behind a perspective camera, its bar is still drawn, at a mirrored spot on the screen. The bar should disappear while the enemy is behind the camera and come back when the enemy does.

Bars of enemies near the border are also cut off by it. We want an optional setting, off by default, that holds the whole bar inside the canvas with an adjustable margin. World space placement stays as it is.

The screen space placement takes the followed object's position, runs it through WorldToScreenPoint, adds the offset, shifts the result by half the canvas pixel size and divides by the scale factor. Only x and y survive, because the final vector is built from those two components alone. The z that WorldToScreenPoint returns, which is the distance in front of the camera, is dropped without ever being looked at. That dropped value is the one that says whether the x and y mean anything.

With a perspective camera the projection divides by depth, so a negative depth flips the signs of x and y around the screen centre. Take a camera at the origin looking along positive z, and an enemy at (1, 0, -5). The ratio of x to depth is -0.2, the same as for an enemy at (-1, 0, 5). The present lines therefore put the bar left of centre, on top of empty ground, for an enemy that is behind the player and to the right. With the new lines the depth of -5 is noticed first, the bar is hidden and its position is left alone until the enemy is in front again.

The depth has to be read before the offset is added. The offset is a vector that is simply summed onto the screen point, so a z component in it would shift the depth and could make an enemy behind the camera pass for one in front. I keep the raw screen point in its own variable, test that, and only then build the target from it. A depth of exactly zero counts as behind, since the division has no useful result there.

I limit the test to perspective cameras. An orthographic projection does not divide by depth, so nothing is mirrored, and a 2D setup can legitimately have the camera and the sprites on the same plane with a negative near clip distance. Hiding on depth alone would make bars vanish in such a scene although they are placed correctly today. Comparing against the near clip plane would be another option, but it answers a different question, namely whether the pivot is drawn, and it could hide a bar while most of a large enemy is still in view.

How to hide matters more than it looks. Deactivating the bar's own game object would also stop its Update, and then nothing in this component would ever bring it back. Switching the child objects off is no better, because the battle UI already calls SetActive on eliteIcon and bossIcon according to the enemy, so two owners would fight over the same flag. A CanvasGroup on the bar fades everything beneath it at once and leaves all active flags alone. It is fetched, or added if the object has none, only the first time a bar really has to hide.

The alpha is touched only when the hidden state changes. On hiding I remember the current value, and on showing I put that value back, so a group that already sits at 0.6 returns to 0.6 and not to 1. Outside play mode I skip hiding altogether: adding a component or writing a zero alpha while somebody arranges a scene could end up saved in that scene. In the editor a bar whose target is behind the camera therefore just stays where it last was.

The second half is the border. On a 1080x1920 canvas at scale 2, the local half width is 270. An enemy at screen x 1060 gives (1060 - 540) / 2 = 260, so a bar 100 units wide with a centred pivot spans 210 to 310 and loses 40 units past the edge. With the new setting on and a margin of 10, the largest allowed x is 270 - 10 - 50 = 210, and the bar spans 160 to 260. With the setting off, the result is still 260.

The limits come from the bar's own rect, multiplied by its local scale, and not from a plain half width. That way a pivot at the left or the bottom works as well as a centred one. Icons that stick out of that rect are not measured, and that is what the margin is for. If the bar plus margins is wider than the canvas, the lower limit exceeds the upper one, and I centre the bar between them so that it overhangs equally on both sides. The clamp runs after the division by scaleFactor, so the margin is in canvas units and looks the same at every resolution.

The setting is off by default because it changes what happens to an enemy in front of the camera but outside the view: its bar then waits at the edge instead of leaving the screen. That suits a boss, but with many small enemies the bars would pile up along the border, so whoever sets up the prefab should choose. World space placement keeps its formula. It only makes sure the bar is shown, in case the canvas changes render mode while the bar is hidden.

Tests should pin down a perspective target moving from front to back and to front again, with the alpha going to zero and returning to a value other than one. They should also cover an offset with a large positive z on a target behind the camera, which must still hide, and an orthographic camera with its target at depth zero, which must still show. For the border, the 260 and 210 pair above is a good case, along with an off-centre pivot and a bar too wide for the canvas.

@@ -14,9 +14,23 @@
 	
 	public GameObject bossIcon;
 	
+	// Screen space canvases only: holds the whole bar inside the canvas instead of letting the
+	// border cut it off. Bars of objects outside the view then wait at the edge.
+	public bool keepInsideCanvas = false;
+	
+	// Gap left between the bar and the canvas border, in canvas units.
+	public float edgeMargin = 0f;
+	
 	private Canvas _canvas;
 	
 	private Camera _cameraReference;
+	
+	private CanvasGroup _canvasGroup;
+	
+	private bool _hidden;
+	
+	// Alpha the canvas group had before hiding, put back when the bar is shown again.
+	private float _shownAlpha;
 	
 	// Update is called once per frame
 	private void Update () {
@@ -69,6 +83,8 @@
 	/// Screen point is shifted by half the canvas pixel size so it is relative to the canvas
 	/// centre, then divided by scaleFactor to get local units. Example: on a 1080x1920 canvas at
 	/// scale 2, screen (540, 960) gives (0, 0), and screen (740, 960) gives local (100, 0).
+	/// The bar is hidden while the object is behind a perspective camera, and the local position is
+	/// limited to the canvas when keepInsideCanvas is set.
 	/// </summary>
 	private void UpdateScreenSpace() {
 		if (_cameraReference == null) {
@@ -78,17 +94,68 @@
 		var pixelRect = _canvas.pixelRect;
 		var widthHalf = pixelRect.width/2;
 		var heightHalf = pixelRect.height/2;
-		var target = _cameraReference.WorldToScreenPoint(followObject.transform.position) + offset;
+		var screenPoint = _cameraReference.WorldToScreenPoint(followObject.transform.position);
+		// Behind a perspective camera the projected point is mirrored around the screen centre. The
+		// depth is tested before the offset is added, as the offset may have a z of its own.
+		var behindCamera = !_cameraReference.orthographic && screenPoint.z <= 0;
+		SetHidden(behindCamera);
+		if (behindCamera) {
+			return;
+		}
+		var target = screenPoint + offset;
 		target = target - new Vector3(widthHalf, heightHalf);
 		// We have to account for the canvas scale so dividing the target position by the scale factor.
 		// The scale factor calculation could be done one time only when the scale factor gets updated as opposed
 		// to every frame but MadTransform does the position updating so it's probably better this way. 
 		target = new Vector3(target.x/_canvas.scaleFactor, target.y/_canvas.scaleFactor);
+		if (keepInsideCanvas) {
+			target = MoveInsideCanvas(target, widthHalf/_canvas.scaleFactor, heightHalf/_canvas.scaleFactor);
+		}
 		MadTransform.SetLocalPosition(transform, target);
 	}
 	
 	private void UpdateFollowObjectWorldSpace()  {
+		SetHidden(false);
 		// In world space the offset is added in world units, not pixels.
 		MadTransform.SetPosition(transform, followObject.transform.position + offset);
 	}
+	
+	private Vector3 MoveInsideCanvas(Vector3 target, float canvasHalfWidth, float canvasHalfHeight) {
+		var rectTransform = transform as RectTransform;
+		// The rect is relative to the pivot, so bars with an off-centre pivot are handled too.
+		var rect = rectTransform != null ? rectTransform.rect : new Rect();
+		var scale = transform.localScale;
+		target.x = LimitToEdges(target.x, rect.xMin*scale.x, rect.xMax*scale.x, canvasHalfWidth);
+		target.y = LimitToEdges(target.y, rect.yMin*scale.y, rect.yMax*scale.y, canvasHalfHeight);
+		return target;
+	}
+	
+	private float LimitToEdges(float position, float barMin, float barMax, float canvasHalf) {
+		var min = -canvasHalf + edgeMargin - barMin;
+		var max = canvasHalf - edgeMargin - barMax;
+		if (min > max) {
+			// The bar does not fit, let it overhang equally on both sides.
+			return (min + max)/2;
+		}
+		return Mathf.Clamp(position, min, max);
+	}
+	
+	// Hides through a canvas group: deactivating the object would stop Update, and the icons are
+	// switched on and off from outside. Does nothing in edit mode, to keep scenes unchanged.
+	private void SetHidden(bool hidden) {
+		if (_hidden == hidden || !Application.isPlaying) {
+			return;
+		}
+		if (_canvasGroup == null) {
+			_canvasGroup = GetComponent<CanvasGroup>();
+			if (_canvasGroup == null) {
+				_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		if (hidden) {
+			_shownAlpha = _canvasGroup.alpha;
+		}
+		_canvasGroup.alpha = hidden ? 0f : _shownAlpha;
+		_hidden = hidden;
+	}
 }
